The text dump of gacha data lists each rarity's raw weight only, so a reader has to add up all the weights by hand to learn how likely a rarity is. Each rarity entry should also print its share of the total weight as a percentage.

At present each rarity row is a tab, the index, the entry's own text and a closing CRLF. An entry pairs an integer rarity with an integer weight, and a weight means nothing without the sum of the others. Weight 10 could be certain or nearly impossible, and the dump leaves that arithmetic to the reader.

The share belongs to the whole array, not to one entry, so GachaRarityWeights cannot work it out in its own ToString. I compute it in the enclosing class, which holds rarity_weights, and append it after the entry's block. The existing lines of the block then keep their text, and the blank line between entries stays. I keep the helper a private method, not a property, because these objects are probably filled from JSON and a new property might be mistaken for a data field. Summing again for every row is wasteful in principle, but a rarity table is probably a handful of entries.

Take weights 10, 30 and 60. Today the first row ends with weight:10, the brace line and a blank line. With the change, share:10% appears between the brace and the blank line, and the other rows get share:30% and share:60%. Weights 1 and 2 give share:33.333% and share:66.667%, since I round to three decimals. That precision keeps a weight of 1 in 100000 readable as 0.001%. The invariant culture keeps the decimal point the same on every machine.

A null entry prints as empty text today, so it must not start throwing: it counts as nothing in the sum and gets no share line. If the total is zero or below, a percentage has no meaning, so the line is left out and no division takes place. The sum is a long so that large integer weights do not overflow. A test should pin down the 10, 30, 60 case, the rounding of 1 and 2, an array with a null entry, and all-zero weights. The comment describing a sample row also has to mention the new line.

@@ -31,9 +31,9 @@
                 {
                     // Each nested block already ends with CRLF, so the extra CRLF here leaves a
                     // blank line between entries. For example, rarity 3 with weight 10 prints a
-                    // tab, "0: GachaRarityWeights:{", then rarity:3, weight:10, the brace line and
-                    // a blank line.
-                    result += "\t" + i + ": " + rarity_weights[i] + "\r\n";
+                    // tab, "0: GachaRarityWeights:{", then rarity:3, weight:10, the brace line,
+                    // its share of the total weight and a blank line.
+                    result += "\t" + i + ": " + rarity_weights[i] + FormatShare(rarity_weights[i]) + "\r\n";
                 }
             }
 
@@ -59,6 +59,25 @@
             result += "hash_json_hash:" + hash_json_hash + "\r\n";
 
             return result;
+        }
+
+        // Share line for one rarity entry; empty for a null entry or when the weights have no
+        // positive total.
+        private string FormatShare(GachaRarityWeights entry)
+        {
+            long total = 0;
+            foreach (var other in rarity_weights)
+            {
+                total += other == null ? 0 : other.weight;
+            }
+
+            if (entry == null || total <= 0)
+            {
+                return "";
+            }
+
+            var percent = entry.weight * 100.0 / total;
+            return "share:" + percent.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture) + "%\r\n";
         }
 
         /// <summary>
